Resource lookups only work when the folder path passed in already ends in a slash. Leave it out and the folder name runs into the asset name, so the load comes back as null with no hint why. A path should be treated as a folder with or without its trailing slash, for audio clips, prefabs and textures alike. Paths that already carry a separator, and empty paths, must load as before.

All three loads build the resource path as `path + name`: `GetAudioClip`, `LoadObject` and `LoadTexture`. The comment in `GetAudioClip` admits the consequence, that `path` must end in a separator because none is added. Nothing enforces that. A caller who forgets the slash gets a well-formed string that names some other, probably nonexistent, asset, and the header says a missing asset comes back as null. The mistake therefore looks the same as an asset that really is absent, and the failure surfaces wherever the null is later used.

The example in the comment shows it well. With "Prefabs/Effect/Battle/" and "DeadEffect" the present code asks for Prefabs/Effect/Battle/DeadEffect, which is right. With "Prefabs/Effect/Battle" and the same name it asks for Prefabs/Effect/BattleDeadEffect. Under the new lines both inputs resolve to Prefabs/Effect/Battle/DeadEffect, and the type filter or cast applied afterwards stays as it is in each of the three loads.

I want the rule in one private helper, `JoinPath`, because three copies of a boundary check would drift apart. Throwing on a path without a slash is the other option, but the intent of such a call is clear and these loads otherwise answer a bad lookup with null, so an exception would be a harsher contract than the class has now. Trying the plain concatenation first and the slashed form second would also work, yet it doubles the lookup for every asset that is truly missing and leaves it unclear which one wins if both exist.

The helper has to leave working inputs alone. An empty `path` must not gain a leading slash, so "" with "DeadEffect" still gives DeadEffect. A null or empty `name` still yields just `path`, as concatenation does today. A `name` that brings its own leading slash, such as "/DeadEffect" after "Prefabs/Effect/Battle", already joins correctly, so I check both sides of the boundary before inserting anything. If both sides have a slash, the doubled one is passed on as it is now; collapsing it is a separate question. I compare characters by index and not with `EndsWith` on a string, which avoids a culture-sensitive comparison. The one input whose result changes for the worse would be a path used as a file name prefix, like "Card_" with "01". The existing comment already rules that out, but the call sites still have to be checked for it.

`GL` adds this class as a component and keeps it in `m_ResourceMgr`; public signatures stay put, so that line is unaffected. The header and the `GetAudioClip` comment both describe direct joining and need to follow the new behaviour. A test should pin that the slashed and unslashed forms of one folder return the same asset for a clip, a prefab and a texture, and that an empty path and a name with a leading slash still load.

@@ -1,6 +1,7 @@
 /*
  * Implements IResourceManager by loading each requested asset with Resources.Load, joining the
- * path and name strings directly. Init clears the URL and size, and InitResourceInfo stores the
+ * path and name strings, with a slash put between them when neither supplies one.
+ * Init clears the URL and size, and InitResourceInfo stores the
  * values the server sends. Atlas getters return the loaded prefab GameObject, while textures and
  * audio clips are loaded by type. A missing asset, or one of another type, comes back as null.
  * UnloadUnusedAssets passes straight to Unity, which frees assets that are no longer referenced.
@@ -41,9 +42,9 @@
 
 	public AudioClip GetAudioClip(string path, string name)
 	{
-		// path is joined to name with no separator added, so it must end in one. For example,
-		// "Prefabs/Effect/Battle/" + "DeadEffect" loads Prefabs/Effect/Battle/DeadEffect.
-		return Resources.Load(path + name, typeof(AudioClip)) as AudioClip;
+		// path is a folder, with or without its trailing slash. For example, "DeadEffect" in
+		// "Prefabs/Effect/Battle/" or "Prefabs/Effect/Battle" loads Prefabs/Effect/Battle/DeadEffect.
+		return Resources.Load(JoinPath(path, name), typeof(AudioClip)) as AudioClip;
 	}
 
 	#region Atlas
@@ -75,12 +76,28 @@
 	{
 		// The asset is loaded untyped and cast with as, so one that exists but is not a GameObject
 		// returns null rather than throwing.
-		return Resources.Load(path + name) as GameObject;
+		return Resources.Load(JoinPath(path, name)) as GameObject;
 	}
 
 	private Texture LoadTexture(string path, string name)
 	{
 		// The type argument makes Resources.Load consider only Texture assets at that path.
-		return Resources.Load(path + name, typeof(Texture)) as Texture;
+		return Resources.Load(JoinPath(path, name), typeof(Texture)) as Texture;
+	}
+
+	/// <summary>
+	/// Joins a folder path and an asset name, adding the slash between them only when it is missing.
+	/// </summary>
+	private static string JoinPath(string path, string name)
+	{
+		// With one side empty there is nothing to separate, and a leading slash would be wrong.
+		if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(name))
+			return path + name;
+
+		// Either side may already bring the slash.
+		if (path[path.Length - 1] == '/' || name[0] == '/')
+			return path + name;
+
+		return path + "/" + name;
 	}
 }
